The export dialog lets the user confirm an export with no connections checked. Once both password fields are filled, OK stays enabled however many rows are unchecked, and the final check on OK looks only at the passwords, so an empty selection goes straight through to the export. We want OK to be available only while both passwords are entered and at least one connection is checked, and to follow every check, uncheck and bulk select or unselect immediately. An OK that still arrives with nothing checked must be refused and leave the dialog open. The password messages and their order stay as they are.

The dialog has two inputs that matter, the passwords and the checked connections, but only the first one governs OK. RefreshOkState sets btnOk.Enabled from two tests, that _password is non-empty and that _confirmationPassword is non-empty. Nothing about the connection list enters that expression, so the button says the dialog is ready when half of what it needs may be missing.

The final check has the same gap. The comment on OnBeforeOKClick lists password present, confirmation present, and the two equal, and after those the method hands over to base.OnBeforeOKClick. An empty selection is never asked about. The calling code reads viewController.SelectedConnections together with the password and the export type, so it probably receives an empty array and goes on to produce an export with nothing in it.

A concrete case: three connections are loaded, the user types "abc" in both fields, then chooses to unselect everything. Under the present lines UnselectAll sets Selected to false on the three items and stops there. Enabled was computed from the two strings and stays true, and clicking OK passes the three password checks and reaches the base method. Under the new lines the same action ends with RefreshOkState, whose third condition is now false, so the button goes disabled.

A second case shows that the rule is not too strict. Take the same three connections, two of them of type DataEntry, all checked, with "abc" in both fields. Clearing the data entries leaves one item checked, so OK stays enabled, as today. If the user then unchecks that last row by hand, OK goes grey, and checking any row brings it back. If the second field holds "abd" instead, OK is still enabled and the click is still rejected for the mismatch, because equality remains the business of OnBeforeOKClick.

Adding a condition to RefreshOkState is not enough on its own, because nothing runs it when a check mark changes. The Selected setter on ConnectionListModel raises the key-value notifications for "selected" and does nothing else, so the controller never learns of the change. I need a signal from the item to the controller, and the setter is the right place for it, since every route that alters a row's state has to go through it, including a checkbox bound to the exported key.

For the signal I choose a plain .NET event, SelectedChanged, raised after DidChangeValue. The alternative the code suggests is to register the controller as a key-value observer on each item. That would work, but it brings observer tokens that must be removed before the items go away, and string keys where a typed handler will do. Raising the event after DidChangeValue means bound views have already been told about the new value by the time the button is recomputed.

Bulk operations need some care. If each item's event led to a refresh, checking a thousand rows would recompute the button a thousand times, and while clearing, each recomputation would scan past all the rows already cleared. So I want one helper, SetSelected, that takes the target state and a filter, holds back the handler while it loops, and refreshes once at the end. The flag is reset in a finally block, so an exception during the loop cannot leave the dialog deaf to later clicks.

That helper also absorbs four nearly identical loops. SelectAll and UnselectAll pass a filter that accepts everything, and the two data entry actions pass the ConnectionType.DataEntry test they already apply. Their visible effect on rows is unchanged: non-matching rows keep their state and each matching row still notifies its own observers. What they gain is the single refresh, and having one loop means no bulk action can be the one that forgets it.

I considered keeping a running count of checked items instead of scanning. A count gives a constant-time answer, but it has to be right through repeated assignments of the same value, through a reload, and through bulk changes, and one missed decrement would leave OK wrong for the rest of the dialog's life. HasCheckedConnections simply asks the current list whether any item is selected. With the bulk case reduced to one refresh, that scan runs once per user action, which is cheap enough. It also answers false while the list is still null, before LoadConnections has run.

LoadConnections is where items are created, so it is where the controller subscribes. It replaces the array wholesale, so I detach from the previous items first; otherwise dropped items would keep a reference to the controller. I do not refresh the button from there, because loading is meant to happen before the view is ready and the host's button may not be usable yet. The dialog probably checks every row as it wakes, and that goes through SetSelected and settles the state; this ordering is worth confirming when trying the dialog.

Detaching matters on disposal too. The items are NSObject instances that the array controller probably retains natively, and a subscription gives each of them a managed reference back to the controller. InternalDispose already releases the outlets one by one, so unsubscribing at its start keeps the new link from outliving them. Removing a handler that is no longer attached is harmless in C#, so a second call remains safe.

OnBeforeOKClick still needs its own test even with the button disabled. A list reloaded late would arrive with every item unchecked and without a refresh, and the controller is also written to tolerate a null DialogHost. I put the test after the password checks, so whoever sees a password message today sees the same one. There is no localized text for this situation that I can rely on, and an untranslated string would be out of place beside MsgResources, so the refusal is the system beep and a false return, which keeps the dialog open.

A few comments would become false and have to move with the behaviour. The note beside the initial disabling of OK says the button comes back as the fields fill, the summary of RefreshOkState says two non-empty fields suffice, and the summary of OnBeforeOKClick says that the first failure shows its message. Each should now mention the checked connections. The disabling itself stays: both passwords start empty, so the button is rightly off at that point whatever the rows say.

Tests should pin down the button state as a function of the three inputs: both fields filled with one row checked gives enabled, and clearing either field or the last row gives disabled. I would cover both a single toggle and each bulk action, and include the case where clearing data entries leaves another type checked. A direct call to OnBeforeOKClick with matching passwords and nothing checked should return false, and loading an empty array should behave the same way. That last case is a deliberate change, since a dialog with no connections can no longer be confirmed at all.

@@ -110,13 +110,7 @@
         [Action("butSelectAllDataEntrie_Click:")]
         private void SelectAllDataEntries(NSObject sender)
         {
-            foreach (var item in this._connectionListModel)
-            {
-                if (item.Connection.Connection.ConnectionType == ConnectionType.DataEntry)
-                {
-                    item.Selected = true;
-                }
-            }
+            this.SetSelected(true, x => x.Connection.Connection.ConnectionType == ConnectionType.DataEntry);
         }
 
         [Action("butUnselectAll_Click:")]
@@ -132,13 +126,7 @@
         [Action("butUnselectAllDataEntries:")]
         private void UnselectAllDataEntries(NSObject sender)
         {
-            foreach (var item in this._connectionListModel)
-            {
-                if (item.Connection.Connection.ConnectionType == ConnectionType.DataEntry)
-                {
-                    item.Selected = false;
-                }
-            }
+            this.SetSelected(false, x => x.Connection.Connection.ConnectionType == ConnectionType.DataEntry);
         }
 
         #endregion
@@ -146,11 +134,13 @@
         #region dispose
 
         /// <summary>
-        /// Releases each outlet and then nulls it. Because of the null checks, a second call skips
-        /// anything already released.
+        /// Stops listening to the list items, then releases each outlet and nulls it. Because of the
+        /// null checks, a second call skips anything already released.
         /// </summary>
         private void InternalDispose()
         {
+            this.DetachItems();
+
             if (headerView != null)
             {
                 this.headerView.Dispose();
@@ -409,8 +399,9 @@
             ((NSObject)this.confirmPasswordView.TextField).Bind(new NSString("value"), this, "confirmationPassword", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             ((NSObject)this.passwordQualityView).Bind(new NSString("password"), this, "password", ObjectHelper.NSDictionaryEmpty);
 
-            // Both passwords start empty, so OK starts disabled. RefreshOkState re-enables it as
-            // the fields fill. The null check lets the controller run without a hosting dialog.
+            // Both passwords start empty, so OK starts disabled. RefreshOkState enables it once both
+            // fields are filled and at least one connection is checked. The null check lets the
+            // controller run without a hosting dialog.
             if (this.DialogHost != null)
             {
                 this.DialogHost.OKButton.Enabled = false;
@@ -463,22 +454,28 @@
 
         /// <summary>
         /// Wraps each connection in a new list item, and every item starts unchecked. The array
-        /// replaces any earlier one wholesale.
+        /// replaces any earlier one wholesale. The controller listens to the new items, and no longer
+        /// to the earlier ones, so that a change of check state can update the OK button.
         /// </summary>
         public void LoadConnections(Connection[] connections)
         {
             var lstConnections = new List<ConnectionListModel>();
             foreach (var conn in connections)
             {
-                lstConnections.Add(new ConnectionListModel(conn));
-            }
+                var item = new ConnectionListModel(conn);
+                item.SelectedChanged += this.Item_SelectedChanged;
+                lstConnections.Add(item);
+            }
+
+            this.DetachItems();
             this._connectionListModel = lstConnections.ToArray();
         }
 
         /// <summary>
-        /// Checks run in this order: password present, confirmation present, the two equal. The
-        /// first failure shows its message and returns false, which keeps the dialog open. The
-        /// equality test is an exact, case-sensitive string comparison.
+        /// Checks run in this order: password present, confirmation present, the two equal, at least
+        /// one connection checked. The first failure returns false, which keeps the dialog open. A
+        /// password failure shows its message, and an empty selection only beeps. The equality test
+        /// is an exact, case-sensitive string comparison.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -498,11 +495,56 @@
                 return false;
             }
 
+            // OK is normally disabled in this state, so this only catches a click that still gets
+            // through.
+            if (!this.HasCheckedConnections())
+            {
+                AppKitFramework.NSBeep();
+                return false;
+            }
+
             return base.OnBeforeOKClick();
         }
         #endregion
 
         #region private 
+
+        /// <summary>
+        /// True while SetSelected runs. Item_SelectedChanged then leaves the OK button alone.
+        /// </summary>
+        private bool _updatingSelection = false;
+
+        /// <summary>
+        /// Stops listening to the items of the current list, if there is one.
+        /// </summary>
+        private void DetachItems()
+        {
+            if (this._connectionListModel == null)
+            {
+                return;
+            }
+
+            foreach (var item in this._connectionListModel)
+            {
+                item.SelectedChanged -= this.Item_SelectedChanged;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is checked, and also before LoadConnections has run.
+        /// </summary>
+        private bool HasCheckedConnections()
+        {
+            return this._connectionListModel != null && this._connectionListModel.Any(x => x.Selected);
+        }
+
+        private void Item_SelectedChanged(object sender, EventArgs e)
+        {
+            if (!this._updatingSelection)
+            {
+                this.RefreshOkState();
+            }
+        }
 
         /// <summary>
         /// Checks every item in the loaded list. Each item notifies its own observers, so the table
@@ -510,15 +552,38 @@
         /// </summary>
         private void SelectAll()
         {
-            foreach (var item in this._connectionListModel)
-            {
-                item.Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Enables OK only when both fields are non-empty; equality is left to OnBeforeOKClick. For
-        /// example, "abc" and "abd" enable OK, but the click is then rejected.
+            this.SetSelected(true, x => true);
+        }
+
+        /// <summary>
+        /// Gives every item accepted by the filter the same check state and leaves the others
+        /// unchanged. The OK button is re-evaluated once at the end, not once per item.
+        /// </summary>
+        private void SetSelected(bool selected, Func<ConnectionListModel, bool> filter)
+        {
+            this._updatingSelection = true;
+            try
+            {
+                foreach (var item in this._connectionListModel)
+                {
+                    if (filter(item))
+                    {
+                        item.Selected = selected;
+                    }
+                }
+            }
+            finally
+            {
+                this._updatingSelection = false;
+            }
+
+            this.RefreshOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only when both fields are non-empty and at least one connection is checked;
+        /// equality is left to OnBeforeOKClick. For example, "abc" and "abd" enable OK, but the click
+        /// is then rejected.
         /// </summary>
         private void RefreshOkState()
         {
@@ -526,16 +591,13 @@
             {
                 NSButton btnOk = this.DialogHost.OKButton;
 
-                btnOk.Enabled = !string.IsNullOrEmpty(this._password) && !string.IsNullOrEmpty(this._confirmationPassword);
+                btnOk.Enabled = !string.IsNullOrEmpty(this._password) && !string.IsNullOrEmpty(this._confirmationPassword) && this.HasCheckedConnections();
             }
         }
 
         private void UnselectAll()
         {
-            foreach (var item in this._connectionListModel)
-            {
-                item.Selected = false;
-            }
+            this.SetSelected(false, x => true);
         }
 
         #endregion
@@ -562,6 +624,11 @@
                 get { return this._connection; }
                 private set { this._connection = value; }
             }
+
+            /// <summary>
+            /// Raised after each assignment of Selected, once the bindings have been notified.
+            /// </summary>
+            public event EventHandler SelectedChanged;
 
             [Export("selected")]
             public bool Selected
@@ -572,6 +639,7 @@
                     this.WillChangeValue("selected");
                     this._selected = value;
                     this.DidChangeValue("selected");
+                    this.SelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
